The advice library can list the same link twice. Links that come from the per-stake statistics are listed only once, but the fixed set of special entries is added with no regard to what is already there. If a stake's tag carries one of those links, the user sees two items that open the same thing, possibly under different titles. Each link should appear once across the videos and modules lists. When a link comes from both sources, the statistics item and its title should stay. Entries that do not clash should keep their present order and text.

The library is filled from two sources, and only one of them respects the set of links already placed. The loop over the stake statistics tests each non-empty tag against added, builds an item, puts it into Videos or Modules depending on IsVideoLink, and records the tag. CreateSpecialEntries then walks its own dictionary and calls Videos.Add for every pair. It has no access to the set, because added is a local of ReCreateLibrary and the method takes no parameters. The comment above the call even says that a link already taken from the statistics would appear twice.

The dictionary protects the special entries only from each other, since a repeated key throws. It says nothing about a clash with the statistics. Whether a clash occurs today depends on the tags in the stake configuration, which still has to be checked, but the list should not rely on that data and the fixed links staying apart by luck.

Take one stake with VideoTag "abc" and a special entry whose key is also "abc", and suppose IsVideoLink accepts it. Under the present lines the loop adds an item titled by Naming(), records "abc", and CreateSpecialEntries then adds a second item with the same Link and its own title, so Videos holds two. With the set shared, the special entry finds "abc" already recorded and is skipped, leaving one item with the title from Naming(). If the special key is "xyz" and no stake uses it, it is added exactly as it is now.

I want the test and the recording in one place, because the fault comes from a caller that could add an item without either. A small helper, AddEntryOnce, takes the target list, the link, the text and the set, and relies on HashSet.Add returning false for a value already present. The two statistics branches and the special loop all go through it. Passing the set to CreateSpecialEntries and repeating the check there would also work, but it would make a third copy of the same check, build and record sequence, and the next source of entries could miss it just as easily.

The other route would be to place the special entries first and let the statistics skip them. That would reorder the videos and replace the stake titles with the fixed ones whenever a link clashes. Keeping the statistics first preserves the order the user has now, and the first text placed wins, which is already the rule between two stakes sharing a tag.

The choice of list stays with the caller. Statistics tags still go to Videos or Modules by IsVideoLink, while special entries still target Videos without that question being asked, so a special link that does not clash lands where it does today. One consequence is that the set spans both lists: if a stake's tag were placed in Modules and a special entry had the same link, the item would remain in Modules only. That fits the goal of one item per link. The comparison also stays exact, so two different spellings of an address to the same video still count as two links; treating them as equal would be a separate decision.

The guard against empty tags has to remain outside the helper, because Naming() and Naming2() should not be asked for a title when a stake has no tag. The Contains half of each condition can go, since the helper decides that. The small cost is that a stake with a repeated tag now has its title computed and then discarded, which probably does no harm. The comment about special entries bypassing the set becomes false and needs rewording, while its remark about filling the lists before the recalculation still holds.

A test should pin down a statistics tag equal to a special link, expecting one item with the statistics title. It should also cover two stakes with the same tag, a stake whose VideoTag2 equals its VideoTag, and a run with no clash, where every special entry follows the statistics videos in its usual order. Since the container registers LibraryViewModel against ILibraryViewModel, the parameterless constructor has to keep working, and only private methods are affected here.

@@ -72,52 +72,40 @@
 
             foreach (var statistics in sts.Values)
             {
-                if (!string.IsNullOrEmpty(statistics.VideoTag) && !added.Contains(statistics.VideoTag))
+                if (!string.IsNullOrEmpty(statistics.VideoTag))
                 {
-                    var entry = new LibraryItem() {Link = statistics.VideoTag, Text = statistics.Naming()};
-
-                    if (StringExtensions.IsVideoLink(statistics.VideoTag))
-                    {
-                        Videos.Add(entry);
-                    }
-                    else
-                    {
-                        Modules.Add(entry);
-                    }
-
-                    added.Add(statistics.VideoTag);
+                    AddEntryOnce(StringExtensions.IsVideoLink(statistics.VideoTag) ? Videos : Modules, statistics.VideoTag, statistics.Naming(), added);
                 }
 
                 // The second tag is checked against the same set, so it is dropped when it equals
                 // this stake's first tag or any earlier tag.
-                if (!string.IsNullOrEmpty(statistics.VideoTag2) && !added.Contains(statistics.VideoTag2))
+                if (!string.IsNullOrEmpty(statistics.VideoTag2))
                 {
-                    var entry = new LibraryItem() { Link = statistics.VideoTag2, Text = statistics.Naming2() };
-
-                    if (StringExtensions.IsVideoLink(statistics.VideoTag2))
-                    {
-                        Videos.Add(entry);
-                    }
-                    else
-                    {
-                        Modules.Add(entry);
-                    }
-
-                    added.Add(statistics.VideoTag2);
+                    AddEntryOnce(StringExtensions.IsVideoLink(statistics.VideoTag2) ? Videos : Modules, statistics.VideoTag2, statistics.Naming2(), added);
                 }
             }
 
-            // Special entries bypass the added set, so a link already taken from the statistics
-            // would appear twice. All lists must be filled before the recalculation step, because
-            // it only touches items that exist when it runs.
-            CreateSpecialEntries();
+            // Special entries share the added set, so a link already taken from the statistics
+            // keeps its statistics item and is not listed again. All lists must be filled before
+            // the recalculation step, because it only touches items that exist when it runs.
+            CreateSpecialEntries(added);
 
             CreatePlayerTypeFiltersEntries();
 
             RecalculateEnabledEntriesAndSelections();
         }
 
-        private void CreateSpecialEntries()
+        // Adds the link to the target list unless the set shows it was already placed in either
+        // list; the first text placed for a link wins.
+        private static void AddEntryOnce(ObservableCollection<LibraryItem> target, string link, string text, HashSet<string> added)
+        {
+            if (added.Add(link))
+            {
+                target.Add(new LibraryItem() { Link = link, Text = text });
+            }
+        }
+
+        private void CreateSpecialEntries(HashSet<string> added)
         {
             // Dictionary.Add throws on a repeated key, so every link here must be distinct.
             var dict = new Dictionary<string, string>();
@@ -134,7 +122,7 @@
 
             foreach (var entry in dict)
             {
-                Videos.Add(new LibraryItem() { Link = entry.Key, Text = entry.Value });
+                AddEntryOnce(Videos, entry.Key, entry.Value, added);
             }
         }
 
